Turning a card face up at the Xì Tố table is an instant swap today. When a player's hidden card is revealed, or all hands are opened at the end of a round, the back simply disappears and the face is there, with no animation. The deals fly across the table, so the reveal looks abrupt next to them. The card view should offer an animated flip the controller can use for a single card or for a whole seat. A running flip must never leave a card half turned, narrowed, or showing the wrong side.

Each slot is a face image with its back as child 0 and its dimming as child 1. Revealing a card today means calling SetEnableBackCard with false, which does nothing but `GetChild(0).gameObject.SetActive(_back)`. So the back vanishes in a single frame. The controller uses this to open the player's second card. The deals, by contrast, are animated with DOMove over TIME_DEAL (0.15 seconds), so the table already uses DOTween for card motion and only the reveal is missing an animation.

The usual way to flip a flat UI card is to squeeze it to an edge along x, swap what is shown, and widen it again. I want a flip method for one card, taking seat and index, with an optional completion callback of the same delegate type the deal coroutines already take. I also want a method that flips every card on a seat that is currently in play, for the moment hands are opened. A new constant, TIME_FLIP at 0.2 seconds, is split in half: DOScaleX to 0 over 0.1 seconds, a callback that hides the back, then DOScaleX back to 1 over 0.1 seconds. The steps go into a DOTween Sequence whose target is the slot transform, so DOKill on that slot stops the whole flip.

I considered writing the flip as a coroutine, like DealCard and DealACard. I decided against it because it would force callers into StartCoroutine just to turn one card. Also, a coroutine cannot be stopped per slot, while a tween keyed to the slot can be killed exactly where it matters. The optional callback covers the case where the controller needs to wait for the flip to finish.

The real risk is interference between a running flip and the existing instant calls. Suppose a flip is halfway through when the controller calls SetEnableBackCard(pos, i, true), for example because a new deal lands on that slot. The pending sequence callback would then hide the back again, and the slot would go on narrowing and widening. So I add a small private helper that kills any tween on a slot and restores its x scale to 1, keeping y and z as they are. SetEnableBackCard calls it before setting the back. Deal lands cards through SetEnableBackCard, so every dealt card also starts clean.

The clearing loop in DealCard, which hides all five slots of every seat at the start of a game, calls the helper too. That way a flip interrupted by the end of the previous round cannot reappear as a sliver in the next one. The flip's own callback sets child 0 inactive directly instead of going through SetEnableBackCard, because going through it would kill the very sequence that is running.

Edge cases. If the card's back is already hidden, flipping would only wobble a face-up card, so the single-card flip resets the scale and calls the callback right away. Flipping a slot that already has a running flip restarts the flip cleanly rather than stacking two scale tweens. The seat-wide flip skips slots whose game object is inactive, meaning cards not yet dealt, and leaves the face-up check to the single-card flip. The flip does not set the face sprite, so the controller still has to call ShowHandCardPlayer before flipping, just as it does today before clearing the back.

For example, take seat 2, index 1, with its back showing. Today, SetEnableBackCard(2, 1, false) hides the back in the same frame. With the new flip, the slot's x scale is 1 at t = 0, reaches 0 at t = 0.1 with the back hidden at that moment, and is back to 1 at t = 0.2 showing the face. Calling SetEnableBackCard(2, 1, true) at t = 0.05 now leaves the slot at full width with its back shown, and nothing changes afterwards. Without the kill, the back would disappear 0.05 seconds later.

Existing callers keep their behaviour. SetEnableBackCard still shows or hides the back immediately, and DealCard still hides, deals and reports completion in the same order. A test should check three things. After a full flip, the slot has x scale 1 and child 0 inactive. An instant SetEnableBackCard during a flip wins and leaves the scale at 1. Restarting DealCard after an interrupted flip leaves every slot at scale 1.

@@ -14,6 +14,7 @@
     public class XTCardView : MonoBehaviour
     {
         private const float TIME_DEAL = 0.15f;
+        private const float TIME_FLIP = 0.2f;
 
         [SerializeField]
         private GameObject objPickCard;
@@ -44,6 +45,12 @@
             return trsfHandCards[_pos].GetChild(_index);
         }
 
+        private void StopFlip(Transform _slot)
+        {
+            _slot.DOKill();
+            _slot.localScale = new Vector3(1f, _slot.localScale.y, _slot.localScale.z);
+        }
+
         public void SetEnablePickCard(bool _enable)
         {
             objPickCard.SetActive(_enable);
@@ -75,7 +82,9 @@
 
         public void SetEnableBackCard(int _pos, int _index, bool _back)
         {
-            Slot(_pos, _index).GetChild(0).gameObject.SetActive(_back);
+            Transform slot = Slot(_pos, _index);
+            StopFlip(slot);
+            slot.GetChild(0).gameObject.SetActive(_back);
         }
 
         public void SetEnableBackCard(int _pos, bool _back)
@@ -85,6 +94,40 @@
         }
 
         /// <summary>
+        /// Turns one card face up with a flip: the card narrows to an edge, loses its back and widens again.
+        /// </summary>
+        public void FlipCard(int _pos, int _index, BaseCallBack.onCallBack _onDone = null)
+        {
+            Transform slot = Slot(_pos, _index);
+            StopFlip(slot);
+            if (!slot.GetChild(0).gameObject.activeSelf)
+            {
+                if (_onDone != null)
+                    _onDone();
+                return;
+            }
+            Sequence flip = DOTween.Sequence();
+            flip.Append(slot.DOScaleX(0f, TIME_FLIP / 2));
+            flip.AppendCallback(() => slot.GetChild(0).gameObject.SetActive(false));
+            flip.Append(slot.DOScaleX(1f, TIME_FLIP / 2));
+            flip.SetTarget(slot);
+            if (_onDone != null)
+                flip.OnComplete(() => _onDone());
+        }
+
+        /// <summary>
+        /// Flips every dealt card of the seat that still shows its back.
+        /// </summary>
+        public void FlipCards(int _pos)
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                if (Slot(_pos, i).gameObject.activeSelf)
+                    FlipCard(_pos, i);
+            }
+        }
+
+        /// <summary>
         /// Dims one card: the player's own cards that the others cannot see.
         /// </summary>
         public void ShowDarkLightCard(int _pos, int _index, bool _dark)
@@ -121,7 +164,10 @@
             {
                 SetEnableHandCards(pos, true);
                 for (int i = 0; i < 5; i++)
+                {
+                    StopFlip(Slot(pos, i));
                     Slot(pos, i).gameObject.SetActive(false);
+                }
             }
             for (int i = 0; i < 2; i++)
             {
